Falling into water looks abrupt. The player vanishes on the spot and the splash appears wherever it happened to be, even though the pool's position is already passed in. The player should instead slide into the pool and shrink out of sight over a short time that designers can tune, and then splash. Setting that time to zero should keep today's instant behaviour.

Today `PlungeIntoWater` receives the pool's position as `water` but never reads it. The coroutine spawns `WaterSplashEffect` at the player's current position, disables `_sr` in the same frame and then waits `DeathDelay` before setting `WaitingForRespawn`. When the player clips the edge of a pool, the sprite simply blinks out at the edge with nothing to show it fell in. The information needed for a better animation is already there in the ignored argument.

I want to add a public `PlungeDuration` next to the other tunables, with a short default of 0.3 seconds. Over that time the coroutine lerps the position from where the player entered to the pool's x and y, keeping the player's own z. It also lerps `localScale` down to a fraction of the original, set by a private constant like the existing `DeathDelay` and `LaneWidth`. Then it spawns the splash at the spot reached, hides the sprite and waits `DeathDelay` as before. I could give `RespawnAt` a scale reset instead. But that would need the original scale stored in a field, and it would leave the player shrunken for the whole dead period if anything else shows it. Capturing `baseScale` locally and restoring it right after `_sr` is disabled keeps everything in the one coroutine. Nothing is visible while the scale snaps back.

Some edge cases matter. With `PlungeDuration` at zero or below, the loop body never runs. The splash then spawns at the current position, the sprite hides at once, and the behaviour is exactly what it is now. `Mathf.Clamp01` keeps the final step from overshooting when the last `deltaTime` carries `t` past the duration. `Update` probably returns early because `PlayerDead` is set by the pool before the coroutine starts. Even if it is not, coroutines resume after `Update`, so the lerped position wins each frame. Callers will notice that `WaitingForRespawn` is now set `PlungeDuration` later than before. The player also ends at the pool's centre, so the respawn lookup in `GameManager`, which uses `pm.MyTransform.position`, measures from the pool rather than from its edge. That should pick the same or an equally sensible point. A test should check three things: the player's position equals the pool's x and y when the splash spawns, `localScale` is back to its original value once the sprite is hidden, and a zero duration gives the old single-frame result.

For an example, take a player at (2, 10, 0) falling into a pool at (0, 10.5, 0). Today the splash spawns at (2, 10, 0) and the player disappears there. With the new coroutine and the defaults, after 0.15 seconds the player sits at about (1, 10.25, 0) at 65% of its scale. At 0.3 seconds it reaches (0, 10.5, 0) at 30% scale, and the splash spawns there. `WaitingForRespawn` becomes true at roughly 1.3 seconds instead of 1 second.

@@ -10,6 +10,8 @@
     public float ForwardSpeed;
     public float LaneChangeSpeed = 10f;
     public float CameraDistance = 3f;
+    // Seconds the player takes to slide into a pool and shrink before the splash; 0 splashes at once.
+    public float PlungeDuration = 0.3f;
 
     [HideInInspector]
     public float SpeedMultiplier = 1f;
@@ -24,6 +26,8 @@
     private const float DeathDelay = 1f;
     // Lanes are 2 units apart, at x -2, 0 and 2.
     private const float LaneWidth = 2f;
+    // Fraction of the normal scale the player shrinks to while sinking into water.
+    private const float PlungeShrink = 0.3f;
 
     private void Awake()
     {
@@ -80,8 +84,22 @@
 
     public IEnumerator PlungeIntoWater(Vector3 water)
     {
+        Vector3 start = MyTransform.position;
+        Vector3 end = new Vector3(water.x, water.y, start.z);
+        Vector3 baseScale = MyTransform.localScale;
+        float elapsed = 0f;
+        while (elapsed < PlungeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float k = Mathf.Clamp01(elapsed / PlungeDuration);
+            MyTransform.position = Vector3.Lerp(start, end, k);
+            MyTransform.localScale = Vector3.Lerp(baseScale, baseScale * PlungeShrink, k);
+            yield return null;
+        }
         Manager<EffectsManager>.Instance.WaterSplashEffect.Spawn(MyTransform.position);
         _sr.enabled = false;
+        // Hidden now, so restore the scale for the respawn.
+        MyTransform.localScale = baseScale;
         yield return new WaitForSeconds(DeathDelay);
         Manager<GameManager>.Instance.WaitingForRespawn = true;
     }
